The registry types of an identity are meant to be a set, but they are kept in a serialized list that can be filled by hand, and repeated entries are only cleaned up when a type is added. Removing a type that is listed twice leaves the object registered on it, and adding a type it already has shuffles the list for nothing. Please make membership reliable however the list was filled: copies gone once the object loads, removal final, existing order kept. Tools should also be able to ask which types an object still lacks, not just whether it has all.

The list of registry types is treated as a set by everything around it, yet only one operation enforces that. AddRegistryType appends and then calls RemoveRepeated, so after an add each known type occurs at most once. Types is also a public field marked SerializeField, so it can be filled in the inspector, loaded from a scene or written to directly. None of those routes passes through AddRegistryType, so a list with repeated entries can exist and stay that way until somebody happens to add something.

The operation that suffers most is RemoveRegistryType. It uses List.Remove, which drops the first match, and its comment says this is enough for a list kept by AddRegistryType. That is true, but the condition is not guaranteed. Take Types as [Network, Replay, Network] and remove Network: today the result is [Replay, Network], so the object is still registered on the type that was just taken away. With all copies removed the result is [Replay], which is what the caller asked for.

This matters beyond the component. The registry service calls RemoveRegistryType and then checks whether Types.Count is 0, probably to decide that the object no longer belongs anywhere. With [Network, Network] the count after removal is 1 today, so that check fails even though the only type the object had is gone. With removal taking every copy, the count is 0. I want the fix here and not in the service, because the list belongs to this component and any other caller of the removal would need the same care.

The second weakness is in RemoveRepeated itself. When it finds more than one copy of a value it removes them all and appends one at the end. Take [Network, Replay] and add Network again: the append gives [Network, Replay, Network], the cleanup strips both copies and appends one, and the list ends as [Replay, Network]. Nothing about the membership has changed, but the serialized data has. Since the component also runs in the editor, that can turn up as a pointless difference in a saved scene. Under the new code the same call leaves [Network, Replay] as it is.

To get that, AddRegistryType appends only when the type is absent, and RemoveRepeated keeps the first copy of each value. I walk the list from the end and drop an entry when IndexOf finds the same value at a lower index. For [Network, Replay, Network] the entry at index 2 has its first match at index 0 and goes, Replay at index 1 is its own first match and stays, and the result is [Network, Replay]. Going backwards means RemoveAt never shifts an entry I still have to look at.

I considered replacing the field with a HashSet, which would state the intent directly. Unity does not serialize that type, though, and the field is public and read from other code, so it would cost both the saved data and the callers. Building a fresh list with Distinct is shorter, but it replaces the list instance, and anything holding a reference to the old one would silently go stale. Cleaning up in place avoids both problems. The lookup is quadratic in the length of the list, which does not matter for a handful of enum values.

AddRegistryType still calls RemoveRepeated after the check. It would be tempting to skip the cleanup when the type is already there, but today any add leaves the whole list free of repeated known types, including types other than the one passed in. I keep that guarantee. One small widening follows from the new loop: it compares entries with each other and does not go through the declared enum values, so repeated numbers that match no declared value are collapsed as well. I see no reason anyone would want those kept.

For lists that arrive already damaged, Awake is the natural point. It refreshes InstanceID each time the component loads, and it runs in the editor too, so a cleanup there covers both play mode and scene loading. OnValidate looks like the more direct hook for inspector input, but it would get in the way: growing a list in the inspector normally copies the last element into the new slot, and an immediate cleanup would delete that slot before the user could choose another type. Cleaning up on load leaves hand editing alone.

Awake does not cover everything, and that is why the removal has to be robust by itself. Unity does not call Awake on an object that is inactive until it is activated, and code can write to the public list afterwards. In either case RemoveRegistryType still has to be final, so it uses RemoveAll with the type and does not rely on an earlier cleanup. Removing a type that is not in the list remains harmless, since nothing matches.

The other gap is the question the component can answer about coverage. HasAll works out internally which types are absent, with a nested loop and an inUse flag, and then reduces that to a bool. A tool that wants to offer the remaining types has to repeat the enumeration and remember to leave out None. I put that work into GetMissingRegistryTypes, which returns a new list, and let HasAll ask whether that list is empty. The source of the values stays EnumUtils.GetValues, None is still taken out in the same way, and HasAll gives the same answers as before.

I leave None alone in the stored list. It can still be added and removed like any other value, and it still counts towards Types.Count; only the missing types ignore it. Changing that would alter what the registry service concludes from the count, which is a separate question. The signatures of the existing methods stay as they are, including the checkNet parameter that one caller passes as false. The comments that describe the reordering and the single removal stop being true, so they need to change along with the code.

A test should pin down that removing a type from a list with two copies leaves none, that re-adding a present type leaves the order intact, and that [A, B, A] loads as [A, B]. It should also check that adding C to [A, A, B] yields [A, B, C], so the cleanup of other types is not lost. For the query, an empty list should report every type but None, a full list should report nothing, and HasAll should agree in both cases. Changing the returned list must not affect Types.

@@ -1,8 +1,10 @@
 /*
  * A component that gives an object a string identity and a list of registry types it belongs to.
- * Equality goes by the GUID string. Adding a type removes duplicates from the list, and HasAll
- * reports whether every registry type except None is present. Because of ExecuteInEditMode, Awake
- * also runs in the editor and records the component's hash code.
+ * Equality goes by the GUID string. The type list is treated as a set: duplicates are dropped on
+ * Awake and whenever a type is added, and removing a type removes all its copies.
+ * GetMissingRegistryTypes lists the types except None that are absent, and HasAll reports whether
+ * there are none of those. Because of ExecuteInEditMode, Awake also runs in the editor, where it
+ * records the component's hash code and cleans the list.
  */
 using System;
 using System.Collections.Generic;
@@ -45,17 +47,34 @@
 
         public void AddRegistryType(RegistryType type, bool checkNet = true)
         {
-            // The type is appended first and duplicates are removed afterwards, so adding a type
-            // already present leaves one copy.
-            Types.Add(type);
+            // A type already present keeps its place. The cleanup still runs in that case, because
+            // the list may hold copies of other types that were entered by hand.
+            if (!Types.Contains(type))
+            {
+                Types.Add(type);
+            }
+
             RemoveRepeated();
         }
 
         public void RemoveRegistryType(RegistryType type)
         {
-            // List.Remove drops only the first match, which is enough for a list kept by
-            // AddRegistryType.
-            Types.Remove(type);
+            // Every copy goes, so the object is off the type afterwards even when the list was
+            // filled by hand and holds the type more than once.
+            Types.RemoveAll((v) => { return v == type; });
+        }
+
+        /// <summary>
+        /// Registry types this object does not belong to yet. None is never reported. The list is
+        /// a new one, so changing it does not affect the identity.
+        /// </summary>
+        public List<RegistryType> GetMissingRegistryTypes()
+        {
+            var missing = EnumUtils.GetValues<RegistryType>().ToList();
+            missing.Remove(RegistryType.None);
+            missing.RemoveAll((v) => { return Types.Contains(v); });
+
+            return missing;
         }
 
         #endregion Public_Methods
@@ -67,48 +86,29 @@
             // Rewritten on every Awake, so the serialized value is refreshed each time the
             // component loads.
             InstanceID = this.GetHashCode();
+
+            // The serialized list may have been filled by hand. This is not done in OnValidate,
+            // because a list grown in the inspector starts with a copy of its last element.
+            RemoveRepeated();
         }
 
         private void RemoveRepeated()
         {
-            foreach (RegistryType value in Enum.GetValues(typeof(RegistryType)))
+            // Walked from the end, so the first copy of each type keeps its place and the later
+            // ones are dropped: [A, B, A] becomes [A, B].
+            for (int i = Types.Count - 1; i > 0; i--)
             {
-                //Si hemos añadido más de 1 tipo del mismo, eliminar todos, y añadir solo 1
-                if (Types.Count((v) => { return v == value; }) > 1)
+                if (Types.IndexOf(Types[i]) < i)
                 {
-                    // Removing every copy and appending one moves that type to the end: [A, B, A]
-                    // becomes [B, A].
-                    Types.RemoveAll((v) => { return v == value; });
-                    Types.Add(value);
+                    Types.RemoveAt(i);
                 }
             }
         }
 
         public bool HasAll()
         {
-            // None is excluded, so the method returns true exactly when each other value from
-            // EnumUtils.GetValues appears in Types at least once. Extra copies make no difference.
-            var types = EnumUtils.GetValues<RegistryType>().ToList();
-            types.Remove(RegistryType.None);
-
-            foreach (var t in types)
-            {
-                bool inUse = false;
-                foreach (var ti in Types)
-                {
-                    if (ti == t)
-                    {
-                        inUse = true;
-                    }
-                }
-
-                if (inUse == false)
-                {
-                    return false;
-                }
-            }
-
-            return true;
+            // None is never reported as missing, and extra copies in Types make no difference.
+            return GetMissingRegistryTypes().Count == 0;
         }
 
         #endregion Private_Methods
@@ -119,7 +119,8 @@
         public string GUID;
 
         /// <summary>
-        /// Order carries no meaning for the checks here, and RemoveRepeated may reorder the list.
+        /// Order carries no meaning for the checks here, but the methods of this class keep it.
+        /// Copies entered by hand stay until the next Awake or AddRegistryType.
         /// </summary>
         [SerializeField]
         public List<RegistryType> Types = new List<RegistryType>();
